The one-more-heart dialog opens unevenly. The dark filter appears at full strength in a single frame, well before the window grows and spins into view. The buttons also unlock when the growing ends, whether or not the spin has ended. The back key does nothing during the entry, so a player cannot hurry it.

The filter should darken gradually along with the window, and size, spin and darkness should all end together. Once the window is coming in, the back key or a tap on the dimmed area should finish the entry at once, without choosing anything. Clicks must stay blocked behind the dialog throughout.

The entry of this dialog is spread over three mechanisms that know nothing of each other. BuildDialog gives the filter its final colour, black at 0.35, as soon as the sprite exists. WaitInUpdate counts a delay of 0.075 seconds and then starts a scale tween through TweenUtil.ScaleTo and a separate iTween.ValueTo for the spin. Each tween reports back to its own method by name, and only the scale one, through OnTweenFinish, moves the dialog on to MAIN.

The first visible effect is the filter. Since its colour is set once during the build, the screen darkens in one step, while the window stays hidden for the delay and then needs 0.40 seconds to reach full size. The dimming reads as a flicker that precedes the dialog, not as part of its arrival.

The second problem is the ending. Both tweens are given 0.40 seconds, yet OnTweenFinish listens to just one of them. It sets the scale to one, parents the filter to the dialog and switches to MAIN, and it never looks at the rotation. The rotation is straightened separately in OnWaintInTweenComplete. If the scale message arrives first, which is likely as that tween is started first, the filter is attached to a root that is still slightly turned.

The size of that error is easy to work out. At 60 frames a second the last step before the end is at progress 23/24, about 0.958. With easeInOutQuad the remaining fraction is 2 * (1/24)^2, about 0.0035, and over 720 degrees that is 2.5 degrees. Parenting by assignment keeps the world pose, so when the root then snaps to identity the filter is left tilted by 2.5 degrees the other way. On a 3000 by 3000 sprite hardly anyone would see it, but it shows that there is no single moment at which the entry is over.

I could keep the tweens and add a third one for the filter's darkness. That leaves three independent completions to reconcile, and finishing early would mean stopping tweens on the root and then applying the end values by hand. A single timer that drives all three quantities is smaller in concept, and IN is already a state of its own with an empty case in Update, so per-frame work has an obvious home there.

So EntryUpdate runs in IN, adds Time.deltaTime to m_entryTimer, and either applies the pose for the current progress or calls FinishEntry. I keep the 0.40 seconds, the two full turns and both easing shapes, written out as EaseInOutSine and EaseInOutQuad. The movement should look as it does now; what differs is that the darkness follows the same clock.

Take 0.1 seconds into the entry, which is progress 0.25. The sine curve gives a scale of about 0.146 and the quadratic gives 0.125 of the turn, so -90 degrees. Those are the values the present easing types describe as well. The filter is at 0.35 at that moment today, whereas with the shared clock it is at 0.095. At 0.2 seconds the scale is 0.5, the angle -360 and the darkness 0.18, against the same constant 0.35 now.

The filter's starting value needs care. It carries a collider whose job is to stop clicks reaching whatever lies behind, and NGUI can treat a fully transparent widget as not visible and pass over it when it looks for what was clicked. Starting at zero could therefore open a short gap in which the screen behind is live. I start at 0.01, which is practically invisible but still counts as drawn, and climb to 0.35 from there. The collider itself is added at the same point in the build as before.

FinishEntry becomes the one ending. It sets scale, rotation and darkness to their exact final values before it parents the filter, so the filter always joins an upright root at full size, and only then does it ask for MAIN. It also resets m_waitTimer, as OnTweenFinish does today, so that the first-frame placement would run again if the dialog ever returned to WAITIN.

With one clock, hurrying the entry is simply a matter of moving the timer to its end. SkipEntry does that and nothing more, and the next EntryUpdate goes through FinishEntry as usual. I prefer this to calling FinishEntry straight from an input handler: the state manager probably applies a change only in its own Update, so a following frame could still see IN and compute an intermediate pose over the finished one. With the timer already at cEntryTime, that frame can only land on the end.

The back key currently goes directly to OnCancelPushed, whose guard drops it unless the state is MAIN. Now it asks SkipEntry first and cancels only when there was no entry to finish. One press during the entry therefore brings the window to rest, and a second press declines the offer. A tap on the filter uses the same route but never cancels, so in MAIN it does nothing, just as today. Button presses during the entry stay ignored, because cancelling on a half-visible button would be an accident more often than a decision.

The short delay in WAITIN is left alone. Its first frame moves the window from its off-screen spot and shrinks the root, and skipping before that frame would need a second placement path for the sake of 0.075 seconds. SkipEntry therefore answers only in IN, and also declines while GetBusy() is true. One difference follows from living in Update: if the base became busy in the middle of the entry, the animation would pause where the tweens would probably run on. I do not expect that between opening and a choice, but it is worth checking against the base class.

For callers the contract is unchanged. The finish dialog creates this component, calls Init, and sets a closed callback that compares the result with SELECT_ITEM.POSITIVE; none of that is affected. Finishing the entry early records no selection and closes nothing. OnWaitInTweenUpdate, OnWaintInTweenComplete and OnTweenFinish are non-public and serve as message targets for the two tweens, so they go along with them, though a quick search for those strings elsewhere is sensible.

A test should pin the joint ending: when MAIN is reached, the scale is one, the rotation is identity, the filter is at 0.35 and its parent is the dialog. Halfway through it should find a scale of 0.5 and a darkness of 0.18. A back press in IN should lead to MAIN after the next update without the callback firing, and a second one should report NEGATIVE. A tap on the filter in MAIN should leave the dialog open, and a click during the delay should never reach an object behind the filter.

@@ -1,9 +1,10 @@
 /*
  * A popup dialog offers a positive or a negative choice. BuildDialog creates its widgets and
- * places the window off screen. The entry animation then starts: after a short delay, WaitInUpdate
- * shrinks the dialog to zero and starts a scale-up tween and a spin tween together. When the scale
- * tween ends, OnTweenFinish moves the dim filter under the dialog and switches to MAIN, the only
- * state in which the buttons and the back key act. A choice records the selected item and calls
+ * places the window off screen. The entry animation then starts: WaitInUpdate shrinks the dialog to
+ * zero and waits for a short delay, then EntryUpdate grows and spins the dialog and darkens the dim
+ * filter, all from one timer. When that timer runs out, FinishEntry moves the filter under the
+ * dialog and switches to MAIN, the only state in which a choice can be made. While the entry runs,
+ * the back key or a tap on the filter finishes it at once. A choice records the selected item and calls
  * Close, and OnCloseFinished hands that item to the stored callback and destroys the dialog.
  */
 using UnityEngine;
@@ -22,8 +23,8 @@
 	}
 
 	/// <summary>
-	/// Only WAITIN has per-frame work in Update; IN lasts until the scale tween reports completion
-	/// through OnTweenFinish.
+	/// WAITIN and IN have per-frame work in Update; IN lasts until the entry timer reaches
+	/// cEntryTime, either by itself or because the player skipped the entry.
 	/// </summary>
 	public enum STATE
 	{
@@ -48,6 +49,24 @@
 	private const float cWaitTime = 0.075f;
 	private float m_waitTimer;
 
+	/// <summary>
+	/// Length of the entry in seconds. Scale, spin and filter darkness are all computed from
+	/// m_entryTimer, so they always end together.
+	/// </summary>
+	private const float cEntryTime = 0.40f;
+	/// <summary>
+	/// The dialog makes two full turns, in degrees, while it grows.
+	/// </summary>
+	private const float cEntryAngle = -720.0f;
+	private float m_entryTimer;
+
+	/// <summary>
+	/// The filter starts slightly above zero: NGUI can ignore clicks on a fully transparent
+	/// widget, and the filter has to block them from the moment it is built.
+	/// </summary>
+	private const float cFilterStartAlpha = 0.01f;
+	private const float cFilterAlpha = 0.35f;
+
 	private UISprite mFilter;
 
 	public OneMoreHeartDialog():base()
@@ -74,7 +93,7 @@
 		switch(mState.GetStatus())
 		{
 		case STATE.WAITIN:		WaitInUpdate();			break;
-		case STATE.IN:													break;
+		case STATE.IN:			EntryUpdate();			break;
 		case STATE.MAIN:												break;
 		case STATE.WAIT:												break;
 		}
@@ -92,7 +111,7 @@
 		{
 			// A timer of exactly zero marks the first frame of the delay. That frame replaces the
 			// off-screen offset from BuildDialog with the root's y (260), then zeroes the root's
-			// position and scale so nothing shows until the tween.
+			// position and scale so the window stays hidden until EntryUpdate grows it.
 			if(m_waitTimer == 0.0f)
 			{
 				m_windowBase.transform.localPosition = new Vector3(0.0f, gameObject.transform.localPosition.y, 0.0f);
@@ -101,44 +120,84 @@
 			}
 			m_waitTimer += Time.deltaTime;
 		}else{
-			// Both tweens last 0.40 seconds: scale goes from 0 to 1 and the rotation value goes
-			// from 0 to -720 degrees, two full turns. The state moves to IN at once, so this
-			// branch runs only once.
-			TweenUtil.ScaleTo(gameObject, Vector3.one, iTween.EaseType.easeInOutSine, iTween.LoopType.none, 0.40f, "OnTweenFinish");
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"from", 0.0f,
-				"to", -720.0f,
-				"time", 0.40f,
-				"easetype", iTween.EaseType.easeInOutQuad,
-				"onupdate", "OnWaitInTweenUpdate",
-				"oncomplete", "OnWaintInTweenComplete"
-				));
+			// The delay is over. EntryUpdate takes over from here, and the state moves to IN at
+			// once, so this branch runs only once.
+			m_entryTimer = 0.0f;
 			
 			mState.Change(STATE.IN);
 		}
 	}
 	
-	void OnWaitInTweenUpdate(float value)
-	{
-		gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, value));
-	}
-	
-	void OnWaintInTweenComplete()
-	{
-		// The rotation is set exactly to identity when the spin ends.
+	void EntryUpdate()
+	{
+		m_entryTimer += Time.deltaTime;
+		if(m_entryTimer < cEntryTime)
+		{
+			SetEntryProgress(m_entryTimer / cEntryTime);
+		}else{
+			FinishEntry();
+		}
+	}
+
+	/// <summary>
+	/// Applies the pose of the entry for a progress between 0 and 1.
+	/// </summary>
+	void SetEntryProgress(float progress)
+	{
+		float scale = EaseInOutSine(progress);
+		float angle = cEntryAngle * EaseInOutQuad(progress);
+
+		gameObject.transform.localScale = new Vector3(scale, scale, scale);
+		gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, angle));
+		SetFilterAlpha(Mathf.Lerp(cFilterStartAlpha, cFilterAlpha, progress));
+	}
+
+	void FinishEntry()
+	{
+		// The final values are set exactly before the filter is moved under the dialog, so the
+		// filter joins an upright root at full size. As a child it is also removed by Destroy in
+		// OnCloseFinished.
+		gameObject.transform.localScale = Vector3.one;
 		gameObject.transform.localRotation = Quaternion.identity;
-	}
-	
-	void OnTweenFinish()
-	{
-		// ScaleTo names this method as its completion message. The filter is moved under the
-		// dialog here, so Destroy in OnCloseFinished removes it too. The timer is reset so the
-		// first-frame setup in WaitInUpdate would run again.
-		gameObject.transform.localScale = Vector3.one;
+		SetFilterAlpha(cFilterAlpha);
 		mFilter.gameObject.transform.parent = gameObject.transform;
 		mState.Change(STATE.MAIN);
 
+		// The timer is reset so the first-frame setup in WaitInUpdate would run again.
 		m_waitTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Moves a running entry to its end and returns true; returns false when none is running.
+	/// Only the timer is touched here, so the next EntryUpdate ends the entry the usual way.
+	/// </summary>
+	bool SkipEntry()
+	{
+		if(GetBusy()){ return false; }
+		if(mState.GetStatus() != STATE.IN){ return false; }
+
+		m_entryTimer = cEntryTime;
+		return true;
+	}
+
+	void SetFilterAlpha(float alpha)
+	{
+		mFilter.color = new Color(0, 0, 0, alpha);
+	}
+
+	static float EaseInOutSine(float t)
+	{
+		return 0.5f * (1.0f - Mathf.Cos(Mathf.PI * t));
+	}
+
+	static float EaseInOutQuad(float t)
+	{
+		if(t < 0.5f)
+		{
+			return 2.0f * t * t;
+		}
+		float rest = 1.0f - t;
+		return 1.0f - 2.0f * rest * rest;
 	}
 
 	public override void BuildDialog ()
@@ -159,9 +218,11 @@
 		Util.SetSpriteInfo(filter, "2", mBaseDepth, Vector3.zero, Vector3.one, false);
 		filter.type = UISprite.Type.Sliced;
 		filter.SetDimensions(3000, 3000);
-		filter.color = new Color(0, 0, 0, 0.35f);
+		// EntryUpdate darkens the filter to cFilterAlpha together with the window's entry.
+		SetFilterAlpha(cFilterStartAlpha);
 
 		NGUITools.AddWidgetCollider(filter.gameObject);
+		UIEventListener.Get(filter.gameObject).onClick = OnFilterPushed;
 
 		m_windowBase = Util.CreateGameObject("WindowBase", gameObject);
 		{//フレーム
@@ -277,7 +338,11 @@
 	
 	public override void OnBackKeyPress()
 	{
-		// The back key takes the cancel path, including its sound and state guard.
+		// During the entry the back key only finishes the animation; it takes another press to
+		// cancel.
+		if(SkipEntry()){ return; }
+
+		// Otherwise it takes the cancel path, including its sound and state guard.
 		OnCancelPushed(null);
 	}
 
@@ -306,6 +371,15 @@
 	}
 
 	/// <summary>
+	/// A tap on the dimmed area finishes a running entry. It never makes a choice, so it has no
+	/// effect once the dialog is in MAIN.
+	/// </summary>
+	void OnFilterPushed(GameObject go)
+	{
+		SkipEntry();
+	}
+
+	/// <summary>
 	/// Only one callback is kept, so a later call replaces the earlier one.
 	/// </summary>
 	public void SetClosedCallback(OnDialogClosed callback){
